When a gallery test fails, its message does not say why. A missing screenshot file surfaces as a bare file-not-found error, an undecodable one as "Expected True", and a missing share call as "Sequence contains no matching element". Failures should name the path, the files that do exist, and the Android calls that were recorded, so a broken save or share can be diagnosed from the message alone.

The `decode` helper reads a file with `File.ReadAllBytes` and passes the bytes to `Texture2D.LoadImage`, wrapped in a bare `Assert.True`. Both screenshot checks in the first test go through it. If `ARScreenshot` writes a file under another name, or a different counter, the test stops with a `FileNotFoundException` from deep inside the helper. That exception names one path but does not say what was written instead. If the file exists but is not a valid image, the failure is xUnit's plain "Assert.True() Failure" with no path and no size. The share lookup at the end of the second test has the same weakness. `AndroidJavaObject.Calls.Single(...)` throws an `InvalidOperationException` whether there are zero or several `ShareImage` calls, and it does not say which methods were recorded.

I want each assertion to carry the facts someone needs to fix the cause. In `decode`, I check `File.Exists(path)` first, with a message that gives the path and lists the file names actually present in its folder. That listing is the useful part: a shift from "0SNeedle.jpg" to "1SNeedle.jpg", or a wrong folder, is obvious from it. The decode check keeps the same condition but now states the path and the byte count, so an empty write and a corrupt one can be told apart. A small `listing` helper in the file reports "(folder missing)" when the directory does not exist, and "(none)" when it is empty, so the message never ends in a bare colon.

For the share, I keep the exact-one requirement but write it as a filtered list plus `Assert.True(shares.Count == 1, ...)`. That is the same pass condition as `Single` with a predicate, which also fails on several matches, so nothing is loosened. The message reports the count and joins the `Method` of every recorded call. I could swap in xUnit's `Assert.Single`, but its message would print whole call objects and not say what else was called. The `StepUntil` that waits for the slideshow texture also gets a message naming the tapped thumbnail. Today a timeout there shows only "Expected True", which does not say the tap failed to load a picture.

As an example, suppose the screenshot code saved only "1SNeedle.jpg". Today the first loop iteration throws "Could not find file …/gal/0SNeedle.jpg". With the new check, the failure reads that no file exists at that path and that the folder holds "1SNeedle.jpg". As a second case, suppose `ShareImage` made no Android call at all but two other calls were recorded. The test then reports zero `ShareImage` calls and lists the methods of those two calls, where today it gives only the generic LINQ exception.

Every passing run behaves as before. The same files are read, the same widths and heights are compared, and the shared path is still checked against `Path.Combine(DataPath, "gal", tapped)`. The new code needs only `System.IO` and `System.Linq`, which the file already imports.

@@ -19,9 +19,22 @@
     /// </summary>
     static Texture2D decode(string path)
     {
+        Assert.True(File.Exists(path), $"Expected a saved image at {path}, but there is no such file. Files in its folder: {listing(Path.GetDirectoryName(path))}.");
+        byte[] bytes = File.ReadAllBytes(path);
         var texture = new Texture2D(0, 0);
-        Assert.True(texture.LoadImage(File.ReadAllBytes(path)));
+        Assert.True(texture.LoadImage(bytes), $"{path} holds {bytes.Length} bytes that do not decode as an image.");
         return texture;
+    }
+
+    /// <summary>
+    /// Names the files in a folder for failure messages.
+    /// </summary>
+    static string listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "(folder missing)";
+        string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+        return files.Length == 0 ? "(none)" : string.Join(", ", files);
     }
 
     [Fact]
@@ -88,14 +101,17 @@
         Assert.Equal(new Vector2(270, 270), gallery.GetComponent<GridLayoutGroup>().cellSize);
         string tapped = thumbs[1].name;
         thumbs[1].GetComponent<TestGalleryThumb>().OnClick();
-        Assert.True(Engine.StepUntil(() => slideshow.Image.texture != null));
+        Assert.True(Engine.StepUntil(() => slideshow.Image.texture != null), $"Tapping thumbnail {tapped} never put a texture on the slideshow image.");
 
         Assert.True(slideshow.Visible);
         // The shown width matches the file named by the tapped thumbnail.
         Assert.Equal(sizes[tapped], slideshow.Image.texture.width);
         gallery.ShareImage();
-        // Its second argument is the full path of the shown picture in the gal folder.
-        var share = AndroidJavaObject.Calls.Single(c => c.Method == "ShareImage");
+        // Exactly one ShareImage call is expected; on failure the message lists every recorded
+        // call. Its second argument is the full path of the shown picture in the gal folder.
+        var shares = AndroidJavaObject.Calls.Where(c => c.Method == "ShareImage").ToList();
+        Assert.True(shares.Count == 1, $"Expected one ShareImage call but found {shares.Count}; calls recorded: {string.Join(", ", AndroidJavaObject.Calls.Select(c => c.Method))}.");
+        var share = shares[0];
         Assert.Equal(Path.Combine(DataPath, "gal", tapped), share.Args[1]);
     }
 }
